The account client has no way to stop a call once it has started. A caller that no longer wants the answer can only wait. An ordinary request can run for up to 15 seconds, the "vpn/config" request for up to 95, and the speed test keeps downloading for up to 15 seconds. Callers need to be able to pass an optional cancellation token to both the JSON request path and the speed test. Cancelling should abort the call right away and report it as a cancellation, not as a network or server failure. Existing calls must keep working unchanged.

Request builds an HttpWebRequest, sets a timeout of 15000 ms, or 95000 ms for "vpn/config", and blocks in GetRequestStream, GetResponse and a loop of 4096-byte reads. None of these points looks at anything the caller controls. SpeedTest works the same way: it blocks in GetResponse and then reads 32768-byte chunks until it has 2097152 bytes or 15 seconds have passed. Once either method starts, the only ways out are success, a timeout or a server error.

HttpWebRequest already has a way to stop a call in flight: Abort. What is missing is a way for the caller to trigger it, and a way for the code to tell that the failure it then sees came from the abort. Today an abort-like failure would end up in the existing mappings. A WebException with no response becomes "Сервер недоступен. Проверь интернет и повтори." in Request and "Тест недоступен…" in SpeedTest. A cut-off body in Request fails to parse and becomes "Не удалось прочитать ответ сервера." All three are misleading when the user simply changed their mind.

I want an optional trailing CancellationToken parameter with a default value on both Request and SpeedTest. Existing calls like Request("me",null,true) and Request("app/windows",null,false) still compile and behave as before. A default token never cancels, and registering on it returns an empty registration. The background account check builds its own Api, calls Request("me",null,true) and "vpn/devices", and catches SessionRejectedException before a catch-all. It is untouched by the new parameter.

I considered exposing an abort method on Api itself. An Api instance is shared across several calls, though, so one method would not know which request to stop. A token scoped to a single call avoids that. An async rewrite would be far larger than this needs. I also prefer OperationCanceledException with its own text, "Запрос отменён.", over a plain Exception. Callers can then tell cancellation apart from failure the same way they tell SessionRejectedException apart, while catch-all handlers still show a sensible message. A small static helper builds that exception so the text lives in one place. It needs using System.Threading for CancellationToken.

The mechanics in Request come in three parts. First, a token that is already cancelled throws before the request is even created, so it also beats the auth check. Second, everything from the body write to the end of reading sits inside using(cancel.Register(request.Abort)). Third, each failure point asks the token before applying its usual mapping. For the body write, a WebException is rethrown as before unless the token is cancelled. For GetResponse, the cancellation check comes before the existing logic that keeps e.Response or reports the server as unavailable. For the read loop, a bare catch rethrows with throw; unless the token is cancelled, so the "Ответ сервера слишком большой." error keeps its text. After the loop a second check catches a stream that simply ended because of the abort, before the truncated text reaches the parser.

Wrapping the existing block in a using costs one more closing brace at the end of the method. I leave the inner lines at their present indentation and keep their logic the same: the 3xx check, the 65536-byte cap, parsing before the status check, and the 401 handling with its Background switch.

SpeedTest gets the same early check, placed before ValidSession, and the same Register around its try. Its catch(WebException) now reports cancellation when the token is set and otherwise keeps the availability message. An abort can also make the response stream throw an IOException. That used to escape raw and still does, unless the token is cancelled. Inside the loop the token is checked after each chunk, next to the existing size and 15-second guard. After the try, a cancellation check comes before the total!=2097152L check, so an aborted download does not claim "Тест завершён не полностью."

Here is a first example. Suppose "vpn/config" stalls and the caller cancels after two seconds. Today the call sits until Timeout=95000 runs out and then reports the server as unreachable. With the token, Abort fires at once and GetResponse throws a WebException. The catch sees IsCancellationRequested and throws OperationCanceledException("Запрос отменён.") roughly two seconds in.

A second example: the speed test has read 500000 bytes when the user cancels. Today the loop carries on until 2097152 bytes or 15 seconds, so the user either gets a speed they no longer want or "Тест скорости прерван." Now one of two things happens. The aborted stream throws, and the WebException or IOException catch maps it to the cancellation. Or the next Read returns, and the in-loop check throws it. Either way the partial total of 500000 never reaches the incomplete-test message.

There are a few edge cases. Cancellation can race with a real outcome. If the token fires while a 401 body is being read, the cancellation wins, and Session and the saved file stay as they are even with Background false. I think that is right, because the rejection was never fully seen. If the token fires just after the last byte arrives, the post-loop check still reports cancellation; the caller asked to stop, so dropping the result is acceptable. Calling Abort on a request that has already completed is harmless. The registration is disposed when the using block ends, so a token that fires later does not abort anything.

The comments have to follow. The header gains a sentence saying both calls take an optional cancellation token. The Request summary says a cancelled token stops the call before any check. The GetResponse comment no longer says that only the "no response" case is rewritten. The SpeedTest comments about which exceptions are rewritten, and when reading stops, name the token too.

The tests should pin down the ordering guarantee, since that is what a caller relies on most. At the end of the existing tests the session is empty. A token cancelled beforehand should still give "Запрос отменён." from Request("me",null,true,token), not "Войди в аккаунт Енота.", and the session should stay empty. Likewise SpeedTest(token) should give "Запрос отменён." rather than "Войди в аккаунт." I dispose the CancellationTokenSource with a using. I leave mid-flight cancellation out of the self-tests, because it would depend on timing against the test server. The existing checks stay as they are and pass the default token implicitly.

@@ -5,7 +5,8 @@
  * keeping the token, and Logout ends with an empty session and no file in every case. Request is
  * the shared path for JSON calls: it adds the bearer token, caps the reply at 65536 bytes, refuses
  * redirects and turns error replies into exceptions with user-facing messages. SpeedTest is a
- * separate raw download timed against a fixed 2 MiB size.
+ * separate raw download timed against a fixed 2 MiB size. Both take an optional cancellation
+ * token; cancelling it aborts the call and surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Script.Serialization;
 namespace BravaRo{
     internal sealed class Api{public const string Base="https://entry.service-host.example";
@@ -35,41 +37,54 @@
         public bool ValidSession(){return Regex.IsMatch(Data.Text(Session,"token"),"^[A-Za-z0-9_-]{43}$")&&Data.Number(Session,"token_expires_at")>Data.Now;}
         /// <summary>
         /// The route is appended to "/api/v1/". A body switches GET to POST and is sent as UTF-8
-        /// JSON, and with auth true nothing is sent without a valid session.
+        /// JSON, and with auth true nothing is sent without a valid session. A token that is
+        /// already cancelled stops the call before any check or network access.
         /// </summary>
-        public Dictionary<string,object> Request(string route,object body=null,bool auth=true){
+        public Dictionary<string,object> Request(string route,object body=null,bool auth=true,CancellationToken cancel=default(CancellationToken)){
+            if(cancel.IsCancellationRequested)throw Cancelled(cancel);
             var request=(HttpWebRequest)WebRequest.Create(Base+"/api/v1/"+route);
             // Redirects are not followed, so a 3xx reaches the check below and is refused.
             // "vpn/config" gets 95 seconds instead of 15, and the read/write timeout matches.
             request.AllowAutoRedirect=false;request.Timeout=route=="vpn/config"?95000:15000;request.ReadWriteTimeout=request.Timeout;
             request.Method=body==null?"GET":"POST";request.Accept="application/json";
             if(auth){if(!ValidSession())throw new Exception("Войди в аккаунт Енота.");request.Headers[HttpRequestHeader.Authorization]="Bearer "+Data.Text(Session,"token");}
+            // Cancelling the token aborts the request at any stage, and whatever failure the abort
+            // causes while sending, waiting or reading is reported as the cancellation instead.
+            using(cancel.Register(request.Abort)){
             // The serialized body bytes are zeroed after writing, whether the write succeeds or
             // throws.
-            if(body!=null){byte[] payload=Encoding.UTF8.GetBytes(Data.Json.Serialize(body));request.ContentType="application/json; charset=utf-8";request.ContentLength=payload.Length;try{using(var stream=request.GetRequestStream())stream.Write(payload,0,payload.Length);}finally{Array.Clear(payload,0,payload.Length);}}
+            if(body!=null){byte[] payload=Encoding.UTF8.GetBytes(Data.Json.Serialize(body));request.ContentType="application/json; charset=utf-8";request.ContentLength=payload.Length;try{using(var stream=request.GetRequestStream())stream.Write(payload,0,payload.Length);}catch(WebException){if(cancel.IsCancellationRequested)throw Cancelled(cancel);throw;}finally{Array.Clear(payload,0,payload.Length);}}
             // For 4xx and 5xx statuses GetResponse throws, so the response attached to the
             // exception is kept and its body is read below; only a failure with no response at all
-            // becomes the "server unavailable" message.
-            HttpWebResponse response;try{response=(HttpWebResponse)request.GetResponse();}catch(WebException e){response=e.Response as HttpWebResponse;if(response==null)throw new Exception("Сервер недоступен. Проверь интернет и повтори.");}
+            // becomes the "server unavailable" message, and any failure after cancellation becomes
+            // the cancellation error.
+            HttpWebResponse response;try{response=(HttpWebResponse)request.GetResponse();}catch(WebException e){if(cancel.IsCancellationRequested)throw Cancelled(cancel);response=e.Response as HttpWebResponse;if(response==null)throw new Exception("Сервер недоступен. Проверь интернет и повтори.");}
             using(response){
                 if((int)response.StatusCode>=300&&(int)response.StatusCode<400)throw new Exception("Неожиданное перенаправление сервера.");
                 // The size check runs before each 4096-byte write, so a reply fails as soon as it
                 // would pass 65536 bytes; for example, a 70000-byte reply fails on the chunk that
-                // would push it past 65536.
-                using(var stream=response.GetResponseStream())using(var output=new MemoryStream()){var data=new byte[4096];int read;while((read=stream.Read(data,0,data.Length))>0){if(output.Length+read>65536)throw new Exception("Ответ сервера слишком большой.");output.Write(data,0,read);}
+                // would push it past 65536. A read that fails or ends after cancellation reports
+                // the cancellation, so a cut-off body is never parsed.
+                using(var stream=response.GetResponseStream())using(var output=new MemoryStream()){var data=new byte[4096];int read;try{while((read=stream.Read(data,0,data.Length))>0){if(output.Length+read>65536)throw new Exception("Ответ сервера слишком большой.");output.Write(data,0,read);}}catch{if(cancel.IsCancellationRequested)throw Cancelled(cancel);throw;}if(cancel.IsCancellationRequested)throw Cancelled(cancel);
                 // The body is parsed before the status is examined, so an error page that is not a
                 // JSON object surfaces as the parse-failure message.
                 Dictionary<string,object> result;try{result=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(Encoding.UTF8.GetString(output.ToArray()));}catch{throw new Exception("Не удалось прочитать ответ сервера.");}
                     // A 401 becomes SessionRejectedException. Any other status of 400 or above
                     // uses the server's error.message when it is 1 to 399 characters long, and a
                     // generic message otherwise.
-                    if((int)response.StatusCode>=400){if(response.StatusCode==HttpStatusCode.Unauthorized){if(!Background){Session=Data.Obj(null);Data.Delete("session.bin");}throw new SessionRejectedException();}string message=Data.Text(Data.Child(result,"error"),"message");throw new Exception(message.Length>0&&message.Length<400?message:"Не удалось выполнить запрос.");}return result;}}
+                    if((int)response.StatusCode>=400){if(response.StatusCode==HttpStatusCode.Unauthorized){if(!Background){Session=Data.Obj(null);Data.Delete("session.bin");}throw new SessionRejectedException();}string message=Data.Text(Data.Child(result,"error"),"message");throw new Exception(message.Length>0&&message.Length<400?message:"Не удалось выполнить запрос.");}return result;}}}
         }
+        /// <summary>
+        /// Builds the error reported when the caller's token cancels a call.
+        /// </summary>
+        static Exception Cancelled(CancellationToken cancel){return new OperationCanceledException("Запрос отменён.",cancel);}
         /// <summary>
         /// Returns megabits per second, timed from before the request so connection setup is
         /// included; for example, 2097152 bytes in 2 seconds gives 2097152*8/2/1000000 ≈ 8.39.
+        /// A token that is already cancelled stops the test before the session check; cancelling
+        /// it later aborts the download.
         /// </summary>
-        public double SpeedTest(){if(!ValidSession())throw new Exception("Войди в аккаунт.");
+        public double SpeedTest(CancellationToken cancel=default(CancellationToken)){if(cancel.IsCancellationRequested)throw Cancelled(cancel);if(!ValidSession())throw new Exception("Войди в аккаунт.");
             var request=(HttpWebRequest)WebRequest.Create(Base+"/api/v1/vpn/speed-test");
             request.AllowAutoRedirect=false;request.Timeout=15000;request.ReadWriteTimeout=15000;
             request.Headers[HttpRequestHeader.Authorization]="Bearer "+Data.Text(Session,"token");
@@ -78,17 +93,20 @@
             request.Headers[HttpRequestHeader.AcceptEncoding]="identity";
             request.CachePolicy=new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             var timer=Stopwatch.StartNew();long total=0;
-            // Only a WebException is rewritten into the availability message; the exceptions
-            // thrown by the checks inside keep their own text.
-            try{using(var response=(HttpWebResponse)request.GetResponse()){
+            // Only a WebException is rewritten into the availability message, or into the
+            // cancellation error once the token is cancelled, as is an IOException from the aborted
+            // stream; the exceptions thrown by the checks inside keep their own text.
+            using(cancel.Register(request.Abort))try{using(var response=(HttpWebResponse)request.GetResponse()){
                 // Status, content type and the declared length are all checked before any byte is
                 // read.
                 if(response.StatusCode!=HttpStatusCode.OK||response.ContentType!="application/octet-stream"||response.ContentLength!=2097152L)throw new Exception("Неверный ответ теста скорости.");
                 using(var stream=response.GetResponseStream()){var buffer=new byte[32768];int read;
-                    // Reading stops with an error if more bytes than declared arrive or 15 seconds
-                    // pass; a stream that ends early is caught by the size check after the loop.
-                    while((read=stream.Read(buffer,0,buffer.Length))>0){total+=read;if(total>2097152L||timer.Elapsed.TotalSeconds>15)throw new Exception("Тест скорости прерван.");}
-                }}}catch(WebException){throw new Exception("Тест недоступен. Проверь подписку; повторять можно не чаще двух раз в минуту.");}
+                    // Reading stops with an error if more bytes than declared arrive, 15 seconds
+                    // pass or the token is cancelled; a stream that ends early is caught by the
+                    // size check after the loop.
+                    while((read=stream.Read(buffer,0,buffer.Length))>0){total+=read;if(cancel.IsCancellationRequested)throw Cancelled(cancel);if(total>2097152L||timer.Elapsed.TotalSeconds>15)throw new Exception("Тест скорости прерван.");}
+                }}}catch(WebException){if(cancel.IsCancellationRequested)throw Cancelled(cancel);throw new Exception("Тест недоступен. Проверь подписку; повторять можно не чаще двух раз в минуту.");}catch(IOException){if(cancel.IsCancellationRequested)throw Cancelled(cancel);throw;}
+            if(cancel.IsCancellationRequested)throw Cancelled(cancel);
             if(total!=2097152L)throw new Exception("Тест завершён не полностью.");
             return total*8/timer.Elapsed.TotalSeconds/1000000;
         }
@@ -121,7 +139,12 @@
             // which then loads as empty.
             api.Background=false;check(BravaRo.Tests.Error(()=>api.Request("me"))=="Войди в аккаунт Енота снова."&&api.Session.Count==0&&Data.Load("session.bin").Count==0);
             check(BravaRo.Tests.Error(()=>api.Request("stand-in/reply?size=70000",null,false))=="Ответ сервера слишком большой.");
-            check(BravaRo.Tests.Error(()=>api.Request("stand-in/reply?location=https://elsewhere.example/",null,false))=="Неожиданное перенаправление сервера.");}
+            check(BravaRo.Tests.Error(()=>api.Request("stand-in/reply?location=https://elsewhere.example/",null,false))=="Неожиданное перенаправление сервера.");
+            // A token cancelled beforehand stops both calls before any check or network access, so
+            // even the now signed-out session reports the cancellation and stays empty.
+            using(var cancelled=new CancellationTokenSource()){cancelled.Cancel();
+                check(BravaRo.Tests.Error(()=>api.Request("me",null,true,cancelled.Token))=="Запрос отменён."&&api.Session.Count==0);
+                check(BravaRo.Tests.Error(()=>api.SpeedTest(cancelled.Token))=="Запрос отменён.");}}
     }
     /// <summary>
     /// Thrown for a 401 reply: the server no longer accepts the session token.
